On the service detail page we only resolve the subscribed/not-subscribed text markers in one content area: the first div whose class attribute is exactly cmsContent. If a page splits its text over several such divs, or gives one an additional class for layout, the remaining areas show the raw ~+~ and ~-~ markers along with the text for both states. Please have the markers resolved in every cmsContent div on that page, with or without further classes and including nested ones, all following the same subscription state. Empty areas must not cause an error, and repeated calls must not process an area twice.

ReplaceTextMarkers collects all divs of the document, but then narrows them down to a single element with FirstOrDefault and the test e.className == "cmsContent". Everything that follows, from the marker check to the flag, works on that one element. There are two separate restrictions here: only the first match counts, and a match needs the class attribute to be that one word and nothing else.

Both restrictions show up as visible rubbish on the page. Take a subscribed page with two divs of class cmsContent, the second holding "~+~On~+~~-~Off~-~". Under the present lines the first div is handled and the second is never looked at, so the user reads the markers together with both "On" and "Off". With the new lines the second div is visited too: tagKeep is "~+~" and tagRemove is "~-~", so the markers around "On" go, the whole "Off" section is cut, and "On" is what remains.

The class test fails in a similar way. For a div with className "cmsContent wide" the present comparison is false, so the div is passed over even if it is the only content area on the page. I split the class attribute on whitespace and look for cmsContent among the parts, which is how a class selector would treat it. "cmsContent wide" then matches, while "cmsContentWide" still does not, because it is one different word. The comparison stays case-sensitive, as it is now.

A shorter option would be to swap the equality for className.Contains("cmsContent"). I don't want that, because it would also catch names that merely include those letters, and rewriting the innerHTML of a div nobody meant is worse than missing one. A class attribute that comes back as null also has to count as no match, so the helper uses the null-conditional operator and compares the result with true.

Visiting several blocks raises a question of order that a single block never had. Assigning innerHTML throws away the child elements and builds new ones. If one cmsContent div sits inside another and the outer one is rewritten first, the inner element I am still holding is no longer part of the page. In document order a nested div always comes after its parent, so I go through the blocks from last to first. The inner block is finished while it is still attached, and the outer block's innerHTML is read afterwards, so it already contains the finished inner text.

There is one odd case in that order. If a nested block holds an uneven number of markers, because a pair opens in the parent and closes in the child, inner-first processing can pair them differently from a pass over the parent alone. Such a pair would cut across element boundaries and leave broken markup anyway, so I accept that and don't build extra rules for it.

The list of blocks also has to be a copy. The collection from getElementsByTagName is live, and rewriting a block can replace divs inside it while the loop is running. I therefore materialise the matches into a List before the first rewrite, reverse it in place, and return that. If the collection itself is null, the helper returns an empty list, which keeps the tolerance the present divs?.Cast expression has.

The subscription state must be the same for all blocks. IsSubscribed takes the whole document, so it probably derives the state from the page's own content, and that content may lie inside one of the blocks being rewritten. The present code reads it once, ahead of any change, and I keep it that way instead of moving it into the per-block method. I put a comment there, since moving it into the loop would look harmless and could make two blocks of one page disagree.

Empty blocks need attention. The present code calls Contains directly on cmsContent.innerHTML, and MSHTML can hand back null there for an element without content. With one block that risk is limited to the first match, but a loop meets every placeholder div on the page, and an exception in one would leave the others unprocessed. I read innerHTML once into a local, return early when it is null or has no marker, and reuse the local for the replacement.

The IsModifiedByClient attribute already sits on the div itself, so it carries over to several blocks without a new mechanism: each block has its own flag. As today, a block without markers is not flagged. A block that appears only after the first call therefore gets its turn when ApplyModifications runs again, while the ones already done are skipped. I note this at GetModifiedByClientFlag, because the flag could now be mistaken for one per page.

In ApplyModifications the order of the two calls becomes more important. activation_link may sit in any content block, and rewriting that block replaces the link element, so a handler attached earlier would probably be lost. ReplaceTextMarkers already runs before InterceptElementClick, so nothing has to move; a short comment protects the order. The check for SIDN0035 still guards both calls, and PortalWindowForm goes on calling ApplyModifications with just the document. The file's opening comment speaks of the first cmsContent div and has to be brought in line.

A test should use a page with a plain block, a block of class "cmsContent wide", an empty block, and a block nested in another with markers in both, once in each subscription state. It should assert that no paired markers remain, that only the text for the current state survives in all blocks, and that a div of class "cmsContentWide" is untouched. A second call should leave the page as it is, and a marked block inserted between two calls should be resolved by the second.

@@ -1,10 +1,10 @@
 /*
  * Alters pages shown in a hosted MSHTML browser. ApplyModifications checks whether the document
  * URL names the detail page of one particular service. If so, it rewrites marker-delimited text in
- * the first cmsContent div according to whether the page shows the service as active, and passes
- * the approval request as the click handler for activation_link. It then finds the serviceIframe
- * element, reaches its document through a COM service lookup, and applies the same steps to it
- * recursively.
+ * every cmsContent div, with or without further classes, according to whether the page shows the
+ * service as active, and passes the approval request as the click handler for activation_link. It
+ * then finds the serviceIframe element, reaches its document through a COM service lookup, and
+ * applies the same steps to it recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// CSS class of the divs whose text may contain markers.
+        /// </summary>
+        private const string ContentBlockClass = "cmsContent";
+
+        /// <summary>
         /// Recursion stops at the first document that has no serviceIframe or whose frame document
         /// cannot be reached.
         /// </summary>
@@ -31,6 +36,8 @@
             // apply modifications to service detail page
             if (IsServiceDetailPage(doc, "SIDN0035"))
             {
+                // Markers come first: rewriting a content block recreates the elements in it, and
+                // activation_link may be one of them.
                 ReplaceTextMarkers(doc);
                 InterceptElementClick(doc, "activation_link", RequestAvvApproval);
             }
@@ -153,30 +160,55 @@
 
         private static void ReplaceTextMarkers(HTMLDocument doc)
         {
-            IHTMLElementCollection divs = doc.getElementsByTagName("div");
+            // Read once, before any block is rewritten, so that all blocks follow the same state.
             var isSubscribed = IsSubscribed(doc);
             // Text between ~+~ pairs is meant for subscribed pages and text between ~-~ pairs for
             // the rest: the matching kind loses only its markers, and the other kind is cut out
             // along with its contents.
             var tagKeep = isSubscribed ? "~+~" : "~-~";
             var tagRemove = isSubscribed ? "~-~" : "~+~";
-            // Only a div whose className is exactly cmsContent matches, so a div with extra
-            // classes is skipped.
-            var cmsContent = divs?.Cast<IHTMLElement>().FirstOrDefault(e => e.className ==  "cmsContent");
-            if (cmsContent != null)
-            {
-                if (cmsContent.innerHTML.Contains(tagKeep) || cmsContent.innerHTML.Contains(tagRemove))
-                {
-                    // The attribute stops a repeated ApplyModifications call from processing the
-                    // same div again; it lives on the div itself, so assigning innerHTML does not
-                    // remove it.
-                    if (!GetModifiedByClientFlag(cmsContent))
-                    {
-                        cmsContent.innerHTML = ReplaceTags(cmsContent.innerHTML, tagKeep, tagRemove);
-                        SetModifiedByClientFlag(cmsContent);
-                    }
-                }
-            }
+            foreach (var contentBlock in GetContentBlocks(doc))
+            {
+                ReplaceTextMarkersInBlock(contentBlock, tagKeep, tagRemove);
+            }
+        }
+
+        private static void ReplaceTextMarkersInBlock(IHTMLElement contentBlock, string tagKeep, string tagRemove)
+        {
+            // MSHTML can return null for an element without content.
+            var html = contentBlock.innerHTML;
+            if (html == null || !(html.Contains(tagKeep) || html.Contains(tagRemove)))
+                return;
+
+            // The attribute stops a repeated ApplyModifications call from processing the
+            // same div again; it lives on the div itself, so assigning innerHTML does not
+            // remove it.
+            if (!GetModifiedByClientFlag(contentBlock))
+            {
+                contentBlock.innerHTML = ReplaceTags(html, tagKeep, tagRemove);
+                SetModifiedByClientFlag(contentBlock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content blocks from last to first. A nested block follows its parent in
+        /// document order, so it is handled before rewriting the parent would detach it.
+        /// </summary>
+        private static List<IHTMLElement> GetContentBlocks(HTMLDocument doc)
+        {
+            IHTMLElementCollection divs = doc.getElementsByTagName("div");
+            // The collection is live, so the matches are copied before any block is rewritten.
+            var contentBlocks = divs?.Cast<IHTMLElement>().Where(IsContentBlock).ToList()
+                ?? new List<IHTMLElement>();
+            contentBlocks.Reverse();
+            return contentBlocks;
+        }
+
+        private static bool IsContentBlock(IHTMLElement element)
+        {
+            // A null separator array splits at any whitespace.
+            var classNames = element.className?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return classNames?.Contains(ContentBlockClass) == true;
         }
 
         private static string ReplaceTags(string text, string tagKeep, string tagRemove)
@@ -200,6 +232,10 @@
             return text;
         }
 
+        /// <summary>
+        /// The flag belongs to a single content block, not to the page, so a block that appears
+        /// later is still processed by the next ApplyModifications call.
+        /// </summary>
         private static bool GetModifiedByClientFlag(IHTMLElement element)
         {
             try
